The language choice is only protected against negative values. A saved index, or a button handler, can name a language that the scene has no label sprites for. For example, selecting language 13 in a scene whose btnLabels only covers ten languages stores 13 and then fails while setting the sprites. Because the value is saved first, every later start fails the same way. The valid range should come from the sprites the scene actually has. Out-of-range choices should be refused or fall back to language 0. Buttons should also be able to select a language by its index.

The manager keeps two static indices. tempLang is the pending choice and currentLanguage is the committed one. Every user of the committed index multiplies it by a fixed stride. SetLanguage reads btnLabels at currentLanguage * 5 plus an offset from 0 to 4. The localized texts do the same with their own trunk count. Nothing in the class relates either index to the length of btnLabels. The only check anywhere is the one in LoadLanguage, and it raises values below 1 to 0. In effect that repairs only negative values, because 0 maps to 0 anyway.

The order inside SetLanguage makes this worse. It assigns currentLanguage = tempLang and calls PlayerPrefs.SetInt("CurrentLanguage", ...) before it touches any array. Take a scene whose btnLabels holds 50 sprites, which covers ten languages, and which still wires a button to SelectLanguage13. Pressing it sets tempLang to 13 and recolours button 13. SetLanguage then stores 13 and reaches btnLabels[65], which throws. The stored 13 survives. On the next start, Awake runs LoadLanguage, which reads 13 and keeps it because 13 is not below 1. SetLanguage then throws again, and the same happens on every start after that. A stale preference behaves the same way, for instance 20 left over from a build with more languages: the current 70-sprite setup would read 20 and index btnLabels[100].

So the set of valid indices has to come from the scene. I take it from btnLabels. The comment in SetLanguage already says the array holds five sprites per language in a fixed order, and that array is the one the class indexes directly. I add a private constant LabelsPerLanguage with the value 5 and a public LanguageCount property that returns btnLabels.Length / LabelsPerLanguage. An IsValidLanguage(int) helper then answers whether an index lies in 0 to LanguageCount - 1. The integer division is deliberate. A trailing partial group of sprites, say 72 entries, gives 14 languages, not 15, because the fifteenth would lack its later labels. Once the constant exists, I use it in the sprite indexing too. SetLanguage computes firstLabel = currentLanguage * LabelsPerLanguage once and adds 0 to 4 to it. The count and the indexing then cannot drift apart.

I considered the other arrays as the source of the count. btnImgs gives the number of buttons, and the fixed handlers suggest fourteen. But buttons only control highlighting. UpdateButtons already copes with a tempLang that has no button, because it just leaves every button deselected. Sprites are what actually throw. The localized text tables probably have their own per-language layout, and a mismatch there would still fail inside LocalizationTexts. That has to be checked scene by scene. The manager cannot see their length, so I leave it out of the count.

LoadLanguage replaces its `< 1` test with `!IsValidLanguage(currentLanguage)` and keeps the fallback of 0. A missing key still reads as 0 and stays 0. A negative value still becomes 0, as before. An index at or past LanguageCount now also becomes 0. With the 70-sprite setup, a stored 20 gives currentLanguage 0 and tempLang 0. UpdateButtons then highlights button 0, and Awake's SetLanguage overwrites the stored 20 with 0. Before, the stored value stayed 20 and startup threw. The comment above the check claims the clamp keeps sprite indexing in range. That was not true for large values, so I reword it to cover both ends.

SetLanguage gets its own guard. tempLang is a public static field, so code outside the select handlers can put any value there. If tempLang is not valid when SetLanguage runs, I drop the pending choice and take currentLanguage if that is valid, otherwise 0. I also call UpdateButtons so the highlighting follows the value that will actually be committed. Only after that are currentLanguage assigned and the preference written. A bad index can therefore never reach PlayerPrefs through this method. I prefer reverting to silently clamping into range, for example to the last language. A clamp would commit a language nobody picked, while reverting keeps what the user last confirmed.

For selection I add a public SelectLanguage(int index). It ignores out-of-range indices, and otherwise sets tempLang and calls UpdateButtons. Ignoring leaves both tempLang and the highlighting as they were, so the UI never shows a choice that SetLanguage would reject. The method takes a single int, so a button's OnClick can call it directly with the index as its argument. New scenes then no longer need one handler per language, and there is no ceiling of fourteen.

The fourteen SelectLanguage00 to SelectLanguage13 methods stay. Scenes and tests call them by name, for example SelectLanguage03 followed by SetLanguage, or SelectLanguage05 followed by LoadLanguage. Each body now forwards to SelectLanguage with its fixed index instead of writing tempLang itself. That rewrites all fourteen bodies and their shared comment, which now says they are kept for existing wiring and inherit the range check. For a scene with all 70 sprites, every one of them behaves exactly as before. SelectLanguage03 then SetLanguage still commits and saves 3. SelectLanguage05 followed by LoadLanguage still ends with tempLang back at the saved 3, because LoadLanguage re-reads the preference and 3 is valid.

The same two examples show the difference. In the 50-sprite scene, SelectLanguage13 used to leave tempLang at 13 and highlight button 13. The following SetLanguage stored 13 and threw. Now SelectLanguage13 does nothing: tempLang stays at whatever it was, say 2, button 2 stays highlighted, and SetLanguage commits 2 without error. In the 70-sprite scene, a stored 20 used to make Awake throw on every start. Now Awake loads 0, applies language 0's sprites, and writes 0 back.

The sprite comment in SetLanguage says the array needs five entries for every selectable language. That was an instruction to whoever builds the scene. It becomes a statement of the rule the class now enforces, because selectable languages are exactly those with all five sprites. The UpdateButtons comment about btnTexts stays true, since I leave that loop as it is.

Edge cases. An empty btnLabels gives LanguageCount 0. LoadLanguage sets 0, every SelectLanguage call is refused, and SetLanguage's guard also falls back to 0. The sprite lookup then throws exactly as it does today, so such a scene is no worse off. It was never usable anyway. LanguageCount is an instance property while the indices are static. If a second manager with a different btnLabels existed, each would judge validity by its own sprites. That matches what its own SetLanguage indexes.

A caller will notice three things. The stored preference can now be rewritten to 0 when it was out of range. A fixed handler or SelectLanguage call past the last language is silently ignored. And SetLanguage may commit something other than an invalid tempLang. Every current scene with fourteen languages' worth of sprites sees none of these unless its stored preference is out of range, as the stored 20 is.

Tests should pin down the following. A saved value at or past LanguageCount loads as 0 and is saved back as 0 after SetLanguage. A negative saved value still loads as 0. SelectLanguage with an index equal to LanguageCount leaves tempLang unchanged. SelectLanguage(LanguageCount - 1) is accepted. A tempLang forced out of range before SetLanguage commits the previous currentLanguage. The existing sequences, SelectLanguage03 then SetLanguage and SelectLanguage05 then LoadLanguage, keep their results.

@@ -29,6 +29,26 @@
     public Color textSelectedColor;
     public Color textDeselectedColor;
 
+    // btnLabels holds this many sprites per language: yes, no, ok, cancel, not now.
+    private const int LabelsPerLanguage = 5;
+
+    /// <summary>
+    /// Number of languages the scene has a full set of button label sprites for. Valid language
+    /// indices run from 0 to LanguageCount - 1.
+    /// </summary>
+    public int LanguageCount
+    {
+        get { return btnLabels.Length / LabelsPerLanguage; }
+    }
+
+    /// <summary>
+    /// True when index names a language that LanguageCount covers.
+    /// </summary>
+    public bool IsValidLanguage(int index)
+    {
+        return index >= 0 && index < LanguageCount;
+    }
+
     private void Awake()
     {
         LoadLanguage();
@@ -39,9 +59,9 @@
     public void LoadLanguage()
     {
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
-        // A missing key reads as 0, and negative values are raised to 0 so the sprite indexing
-        // stays in range.
-        if (currentLanguage < 1)
+        // A missing key reads as 0. Negative values and indices past the last language the scene
+        // has label sprites for fall back to 0 so the sprite indexing stays in range.
+        if (!IsValidLanguage(currentLanguage))
         {
             currentLanguage = 0;
         }
@@ -51,6 +71,14 @@
 	
     public void SetLanguage()
     {
+        // tempLang is public, so it may hold an index that LanguageCount does not cover. Such a
+        // pending choice is dropped in favour of the committed language, or language 0, before
+        // anything is saved.
+        if (!IsValidLanguage(tempLang))
+        {
+            tempLang = IsValidLanguage(currentLanguage) ? currentLanguage : 0;
+            UpdateButtons();
+        }
         currentLanguage = tempLang;
         PlayerPrefs.SetInt("CurrentLanguage", currentLanguage);
 
@@ -58,23 +86,24 @@
         {
             localizedTexts[i].SetLocalizationText(0, -1, string.Empty);
         }
+        // btnLabels holds five sprites per language in the order yes, no, ok, cancel, not now.
+        // Language 2 uses entries 10 to 14. LanguageCount is derived from this layout, so only
+        // languages with all five sprites can be selected, loaded or committed.
+        int firstLabel = currentLanguage * LabelsPerLanguage;
         for (int i = 0; i < yesLabels.Length; i++)
         {
-            // btnLabels holds five sprites per language in the order yes, no, ok, cancel, not now.
-            // Language 2 uses entries 10 to 14, so the array needs five entries for every
-            // selectable language.
-            yesLabels[i].sprite = btnLabels[currentLanguage * 5];
+            yesLabels[i].sprite = btnLabels[firstLabel];
         }
         for (int i = 0; i < noLabels.Length; i++)
         {
-            noLabels[i].sprite = btnLabels[currentLanguage * 5 + 1];
+            noLabels[i].sprite = btnLabels[firstLabel + 1];
         }
         for (int i = 0; i < okLabels.Length; i++)
         {
-            okLabels[i].sprite = btnLabels[currentLanguage * 5 + 2];
-        }
-        cancelLabel.sprite = btnLabels[currentLanguage * 5 + 3];
-        notNowLabel.sprite = btnLabels[currentLanguage * 5 + 4];
+            okLabels[i].sprite = btnLabels[firstLabel + 2];
+        }
+        cancelLabel.sprite = btnLabels[firstLabel + 3];
+        notNowLabel.sprite = btnLabels[firstLabel + 4];
 
         menuBestText.SetLocalizationText(0, -1, SceneManager.hiScore.ToString());
         gameOverBestText.SetLocalizationText(0, -1, SceneManager.hiScore.ToString());
@@ -102,77 +131,79 @@
     }
 
     /// <summary>
-    /// Fixed-index handlers for languages 0 to 13. They neither save nor apply; SetLanguage does
-    /// that.
+    /// Makes index the pending language and recolours the buttons. Indices outside 0 to
+    /// LanguageCount - 1 are ignored, so the pending choice never points past the label sprites.
+    /// It neither saves nor applies; SetLanguage does that. Button OnClick events can call it
+    /// directly with the language index as argument.
+    /// </summary>
+    public void SelectLanguage(int index)
+    {
+        if (!IsValidLanguage(index))
+        {
+            return;
+        }
+        tempLang = index;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Fixed-index handlers for languages 0 to 13, kept for buttons already wired to them. Each
+    /// forwards to SelectLanguage, so an index the scene has no label sprites for is ignored.
     /// </summary>
     public void SelectLanguage00()
     {
-        tempLang = 0;
-        UpdateButtons();
+        SelectLanguage(0);
     }
     public void SelectLanguage01()
     {
-        tempLang = 1;
-        UpdateButtons();
+        SelectLanguage(1);
     }
     public void SelectLanguage02()
     {
-        tempLang = 2;
-        UpdateButtons();
+        SelectLanguage(2);
     }
     public void SelectLanguage03()
     {
-        tempLang = 3;
-        UpdateButtons();
+        SelectLanguage(3);
     }
     public void SelectLanguage04()
     {
-        tempLang = 4;
-        UpdateButtons();
+        SelectLanguage(4);
     }
     public void SelectLanguage05()
     {
-        tempLang = 5;
-        UpdateButtons();
+        SelectLanguage(5);
     }
     public void SelectLanguage06()
     {
-        tempLang = 6;
-        UpdateButtons();
+        SelectLanguage(6);
     }
     public void SelectLanguage07()
     {
-        tempLang = 7;
-        UpdateButtons();
+        SelectLanguage(7);
     }
     public void SelectLanguage08()
     {
-        tempLang = 8;
-        UpdateButtons();
+        SelectLanguage(8);
     }
     public void SelectLanguage09()
     {
-        tempLang = 9;
-        UpdateButtons();
+        SelectLanguage(9);
     }
     public void SelectLanguage10()
     {
-        tempLang = 10;
-        UpdateButtons();
+        SelectLanguage(10);
     }
     public void SelectLanguage11()
     {
-        tempLang = 11;
-        UpdateButtons();
+        SelectLanguage(11);
     }
     public void SelectLanguage12()
     {
-        tempLang = 12;
-        UpdateButtons();
+        SelectLanguage(12);
     }
     public void SelectLanguage13()
     {
-        tempLang = 13;
-        UpdateButtons();
+        SelectLanguage(13);
     }
 }
